When the stream hands back a large chunk, the TPMS engine loses data. If a chunk doesn't fit in the free part of the receive buffer, every pending byte is thrown away, including the start of a frame that was still arriving. A chunk bigger than the whole buffer makes the copy throw, and the engine reopens the stream. Large reads should be taken in full, and no pending bytes or frames should be lost.

In state 1, HandleState reads a chunk with stream.Read() and checks whether buffer_pos + d.Length exceeds buffer.Length. If it does, it sets buffer_pos to 0, copies the chunk in, and runs TryParse until it stops returning true. This has two faults. First, resetting buffer_pos discards whatever is pending, which is normally the first bytes of a frame whose header has arrived but whose tail is in the new chunk. That frame is lost, and its tail shows up as leading junk. Second, if d.Length alone is larger than buffer.Length (256), Array.Copy throws an ArgumentException. Run catches it and sets StateCode to 3. The next pass then calls StateChange(0), which closes and reopens the stream, and every byte read so far is gone. A backlog after a pause in the loop could easily produce such a chunk.

I don't want to make the buffer bigger, because that only moves the limit. I also don't want to drop the oversized part of the chunk, because that still loses frames. The better fix is to feed the chunk in pieces. Each piece is the smaller of what is left in d and the free space, buffer.Length - buffer_pos. After each piece I run the TryParse loop so the parser frees space before the next piece goes in. TryParse probably leaves fewer than MessageLength bytes behind when it returns false, because it shifts out everything except a trailing partial header. If so, each piece after the first gets at least 249 bytes of room, and the loop ends quickly.

I still need a guard for the case where the free space is zero, meaning a full buffer the parser could not shrink. That should not happen given how TryParse trims, but if it does, the loop must not spin forever. In that case I fall back to the old behaviour and reset buffer_pos to 0 before continuing. The d.Length == 0 early return, the HasData check and the Thread.Sleep(LoopTimeout) after the block all stay as they are. I also update the comment on the buffer field so it says that reads larger than the free space go in piecewise.

Two examples. Say buffer_pos is 5 with a header pending, and a 252-byte chunk arrives. Today 257 > 256 resets buffer_pos to 0, and the 5 bytes plus the frame they start are lost. With the change, 251 bytes go in, TryParse pushes every complete frame including the one split across reads, and the last byte follows. Now say a 300-byte chunk arrives with buffer_pos at 0. Today the copy throws and the stream is reopened. With the change, 256 bytes are copied and parsed, then the remaining 44.

A test should use a stream that returns one read of more than 256 bytes made of back-to-back frames for known wheel ids, and check that each matching sensor gets SetRawValue. A second case should split one frame so its header ends the previous read and its tail begins an oversized read, and check that the frame is still delivered.

@@ -23,6 +23,8 @@
         const int MessageLength = 8;
         /// <summary>
         /// Holds bytes read but not yet parsed; buffer_pos is how many leading bytes are valid.
+        /// Reads larger than the free space are copied in piecewise by HandleState, parsing in
+        /// between, so pending bytes are not discarded.
         /// </summary>
         private Byte[] buffer = new Byte[256];
         private int buffer_pos = 0;
@@ -191,12 +193,23 @@
                 {
                     byte[] d = stream.Read();
                     if (d.Length == 0) return;
-                    // If the new chunk won't fit, all buffered bytes are discarded; e.g.
-                    // buffer_pos 250 plus a 10-byte read restarts at 0.
-                    if (buffer_pos + d.Length > buffer.Length) buffer_pos = 0;
-                    Array.Copy(d, 0, buffer, buffer_pos, d.Length);
-                    buffer_pos += d.Length;
-                    while (TryParse()) ;
+                    // A chunk larger than the free space is fed in pieces, parsing between them,
+                    // so a pending partial frame is kept and oversized reads do not overflow.
+                    int offset = 0;
+                    while (offset < d.Length)
+                    {
+                        int count = Math.Min(d.Length - offset, buffer.Length - buffer_pos);
+                        if (count == 0)
+                        {
+                            // Nothing could be parsed out of a full buffer; discard it.
+                            buffer_pos = 0;
+                            continue;
+                        }
+                        Array.Copy(d, offset, buffer, buffer_pos, count);
+                        buffer_pos += count;
+                        offset += count;
+                        while (TryParse()) ;
+                    }
                 }                
                 Thread.Sleep(LoopTimeout);
             }
